An encrypt-compress method holds a value type and a base member, but the base member can only be read and written as plain text. Code that wants the unsigned number or the bytes behind it has to check the type and convert the text itself. Code that writes one has to format the text and then set type and text separately, with a change notification after each. Let callers read and write the value directly as a number or as bytes, always in line with the type, and with one notification per write. Text that does not fit its type must be recognisable. Existing text access stays as it is.

The element carries two pieces of information that only mean something together: a type, which is EC_AUint32, EC_ABytefield or the unset marker, and a base member, which is a string. GetBaseMember hands that string back as it stands. Nothing in the enum or next to the field says how the text is meant to be read for each type, so that knowledge has to live with every caller.

Writing has the same gap and one more. The header says each setter fires OnChanged, so a caller who turns an element into a byte field has to set the type and the text in two steps, with a notification after each. Whoever listens to the first one meets an element whose type and text disagree, for example EC_ABytefield next to a decimal number. That state is short, but it is announced as a finished change.

I want the conversion to sit where both fields are. Two readers, GetUint32Value and GetBytefieldValue, return a bool and give the value through an out parameter. Two writers, SetUint32Value and SetBytefieldValue, store the type and the text together and fire OnChanged once at the end. The pair of fields stays the only state, so there is no second copy of the value that could drift away from the text.

I considered having SetBaseMember reject text that does not fit the type, and I decide against it. The header says the element is also filled from parsing callbacks, and the type and the text probably arrive there in an order this class does not control. A check at that point could refuse a valid document merely because the type is not set yet. Keeping the text as given and judging it only when someone asks for a typed value avoids that, and it leaves SetBaseMember and GetBaseMember exactly as they are for present callers.

The text forms need a decision. The program maps the two enum members to the names A_UINT32 and A_BYTEFIELD, so I take the first as a decimal unsigned number and the second as a run of hexadecimal digit pairs without separators. That is probably what the documents contain, but it still has to be checked against the format description. I write both forms down at the enum members, so the rule stands beside the types it belongs to.

Take an element of type EC_AUint32 with the text "4096". Today a caller gets the string "4096" and parses it. With the new reader, GetUint32Value returns true and gives 4096, while GetBytefieldValue on the same element returns false and gives null, because the type is not EC_ABytefield. If the text is "0x10" or "4294967296", GetUint32Value returns false and gives 0: the first is not decimal, and the second is one more than a uint can hold. GetBaseMember still returns the text in each case.

For EC_ABytefield, the text "0aFF" gives the two bytes 0x0A and 0xFF, since both letter cases are valid hex digits. "ABC" has an odd number of digits and "0G" has a character that is no hex digit, so both return false with null. I fill a local array and assign it to the out parameter only after every pair has parsed, so a caller never receives a half-converted result. In the other direction, SetBytefieldValue with the bytes 10 and 255 stores "0AFF".

Some edges are worth settling now. White space around the text is accepted by both readers, because text taken from a document can easily carry it. A sign is not accepted for the number, and parsing and formatting use the invariant culture so the result does not depend on the machine. SetBaseMember stores whatever it is given, so the text can be null; uint.TryParse already answers false for that, and the byte reader checks for it before trimming.

A null array passed to SetBytefieldValue makes BitConverter.ToString throw an ArgumentNullException. I compute the text before touching the type, so in that case the element keeps its old type and text and no notification goes out. Elements of zero length are consistent as well: an empty array is stored as text without digits, and such text reads back as an array of zero bytes.

Tests should pin down the round trip for 0 and 4294967295 and for a byte array containing 0x00 and 0xFF, so that leading zeros in a pair are covered. They should also check the failing texts above, the refusal when the type is the other one or unset, and that each writer fires OnChanged exactly once with type and text already matching. A last case should show that the null array leaves the element untouched.

@@ -2,9 +2,11 @@
  * Models an encrypt-compress method element that holds a value type and a base member string,
  * filled either from parsing callbacks or through the setters, each of which fires OnChanged. It
  * accepts no child elements: HandleTag returns false for every tag, and HandleString accepts only
- * OT_BaseMember.
+ * OT_BaseMember. The base member is stored as text; it can also be read and set as the number or
+ * the bytes that the value type calls for.
  */
 using System;
+using System.Globalization;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -19,7 +21,9 @@
     /// </summary>
     public enum VEncryptCompressMethodType
     {
+      // The base member is an unsigned 32 bit number in decimal digits.
       EC_AUint32,
+      // The base member is a sequence of bytes, two hexadecimal digits each, without separators.
       EC_ABytefield,
       endEncryptCompressMethodType
     };
@@ -77,6 +81,45 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Read the base member as a number.
+    /// </summary>
+    /// <param name="oValue">The number, or 0 if false is returned.</param>
+    /// <returns>False if the type is not EC_AUint32 or the text is no such number.</returns>
+    public bool GetUint32Value(out uint oValue)
+    {
+      oValue = 0;
+      return mType == VEncryptCompressMethodType.EC_AUint32 &&
+        uint.TryParse(mBaseMember, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                      CultureInfo.InvariantCulture, out oValue);
+    }
+
+    /// <summary>
+    /// Read the base member as bytes.
+    /// </summary>
+    /// <param name="oValue">The bytes, or null if false is returned.</param>
+    /// <returns>False if the type is not EC_ABytefield or the text is no byte sequence.</returns>
+    public bool GetBytefieldValue(out byte[] oValue)
+    {
+      oValue = null;
+      if (mType != VEncryptCompressMethodType.EC_ABytefield || mBaseMember == null)
+        return false;
+
+      string digits = mBaseMember.Trim();
+      if (digits.Length % 2 != 0)
+        return false;
+
+      byte[] bytes = new byte[digits.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier,
+                           CultureInfo.InvariantCulture, out bytes[i]))
+          return false;
+      }
+      oValue = bytes;
+      return true;
+    }
+
     public string GetBaseMember()
     {
       return mBaseMember;
@@ -89,6 +132,29 @@
     public void SetBaseMember(string iBaseMember)
     {
       mBaseMember = iBaseMember;
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Set the type to EC_AUint32 and the base member to a number, as one change.
+    /// </summary>
+    /// <param name="iValue">The number to be set.</param>
+    public void SetUint32Value(uint iValue)
+    {
+      mBaseMember = iValue.ToString(CultureInfo.InvariantCulture);
+      mType = VEncryptCompressMethodType.EC_AUint32;
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Set the type to EC_ABytefield and the base member to a byte sequence, as one change.
+    /// </summary>
+    /// <param name="iValue">The bytes to be set, not null.</param>
+    public void SetBytefieldValue(byte[] iValue)
+    {
+      // The conversion throws on null, so it comes before the type is touched.
+      mBaseMember = BitConverter.ToString(iValue).Replace("-", "");
+      mType = VEncryptCompressMethodType.EC_ABytefield;
       OnChanged();
     }
 
@@ -122,6 +188,7 @@
     }
 
     protected VEncryptCompressMethodType mType;
+    // Kept as given, even if it does not fit mType; only the typed getters check it.
     protected string mBaseMember;
   }
 } // namespace Vector.ODXToolset.ODX201Model
